Re-enabling the player after it has been hit does not give a clean restart. The knockback leaves the collider as a trigger, rotation unlocked, the body tilted and the old velocity in place, so the restarted character probably drops through the ground. The damage effect's timer also keeps running: a game over within a quarter second of a hit brings the plaster back after it was hidden. A repeated hit cuts the new effect short. Each start should begin upright, solid, still and without leftover effects. Game objects should be able to restart the character in place without toggling it.

Today OnEnable is the only restart path. It calls Land, sets controllFlag back to true, moves the transform to local (0, -110), zeroes the body's local position and sets the run sprites for character 00. Land disables rotateAnime and straightens the body only when jumpCount is above zero. It turns the dust back on, sets jumpCount to 0 and re-enables spAnime. Nothing else from the previous run is undone.

The Damage branch of OnTriggerEnter2D changes a lot more than that. It sets the collider's isTrigger to true and rigid2d.fixedAngle to false. It pushes the rigidbody with AddForceAtPosition at an offset point, so the whole transform picks up spin as well as velocity. It shows dEffect and schedules HideEffect 0.25 seconds later, and HideEffect turns the plaster on.

None of those values are put back by OnEnable. A player that was knocked back and is then disabled and enabled again keeps a trigger collider and free rotation. It also keeps whatever tilt and velocity it had. With a trigger collider it no longer stands on anything, so it probably falls straight through the floor. It also stays without a landing, because OnCollisionEnter2D never fires for a trigger. The damage visuals stay as they were too, so the plaster can still be showing on the fresh run.

The only place that already undoes the knockback is the GameOver branch. It sets isTrigger back to false and fixedAngle to true, resets both body.rotation and transform.rotation to identity, and hides dEffect and plaster. So the code already knows what "upright and solid" means. It just lives inline in one trigger case.

That branch has its own timing hole. Say a Damage trigger fires at time 0 and a GameOver trigger fires at 0.1. GameOver hides the plaster at 0.1, but the invoke scheduled by Damage is still pending. At 0.25 HideEffect runs and sets plaster active again, so the game-over state ends with the plaster visible. After the change, GameOver cancels the pending HideEffect as part of straightening the body, and the plaster stays hidden.

Damage has a similar overlap when the player takes two hits close together. With hits at 0 and 0.1, two HideEffect calls are queued, at 0.25 and 0.35. The first one hides the dEffect that the second hit just moved and showed, so the second effect is visible for only 0.15 seconds. If every new hit cancels the pending call first, only one call remains, at 0.35, and each hit gets its full quarter second.

I pull the GameOver restoration into one private helper, RestoreBody. It cancels HideEffect and disables rotateAnime. It sets the collider back to solid and fixedAngle to true, resets both rotations and hides dEffect and plaster. GameOver keeps setting controllFlag to false and then calls this helper. The restart path calls the same helper.

Sharing one helper, rather than copying the six lines into OnEnable, keeps the two places from drifting apart again. Disabling rotateAnime in the helper is a small extension of GameOver. The body rotation it resets to identity would otherwise be driven again by a spin tween that is still running after a second jump. Damage sets jumpCount to 3 without stopping that tween, so the spin can still be running when GameOver arrives. Resetting the rotation while the tween keeps going would not actually leave the body upright.

The restart itself becomes a public Respawn method, and OnEnable just calls it. Keeping the work in OnEnable alone would force any host that wants to restart the character to deactivate and reactivate the object. A public method lets a scene or tool restart in place. The current tool button only calls Jump, and that keeps working unchanged.

Respawn stops the AnimationCheck coroutine and calls Land. It calls RestoreBody, zeroes the rigidbody's velocity and angularVelocity, sets controllFlag to true, and then does the same positioning and sprite setup as before. The fixed (0, -110) position and the "run00_" naming stay exactly as they are, and I keep the comments that explain them.

Stopping AnimationCheck matters in two cases. The first is a restart called while the object stays active: that coroutine would otherwise still be waiting for jumpCount to reach 0. The landing from the new run would then fire PlayerClear in the middle of it. The second is a clear reached after a hit. Damage leaves jumpCount at 3 with a trigger collider, so Land never runs, and the coroutine waits forever. Respawn ends that wait.

StopCoroutine with the string name matches how the coroutine is started, with StartCoroutine("AnimationCheck"). I deliberately do not stop or rewind PlayerClear itself. Whether that legacy animation plays automatically, and what it animates, probably depends on the scene setup. Stopping it blindly on every enable could change behaviour I cannot reason about here.

I also add an OnDisable that cancels HideEffect and stops AnimationCheck. Only disabling the component, as opposed to deactivating the object, keeps both the pending invoke and the coroutine alive. Without this, a HideEffect scheduled just before the player is turned off could fire after the next start and bring the plaster back. Respawn cancels it again anyway, so the two are consistent whichever way the player is restarted.

A test should pin down several cases. A Damage followed by a GameOver within 0.25 seconds must end with plaster inactive. Two Damage hits 0.1 seconds apart must keep dEffect visible until 0.35. After Damage, a disable and enable must leave isTrigger false, fixedAngle true, both rotations identity, zero velocity and jumpCount 0. A clear that is still waiting must not play PlayerClear after Respawn, and a normal restart must still show the run00 sprites at (0, -110). I also update the header comment so it says what a start or restart now resets.

@@ -4,6 +4,9 @@
  * spin tween and shows jumpSpName. Trigger tags change jumpCount and controllFlag: Damage knocks
  * the body loose and briefly shows dEffect, Enemy gives a bounce, and GameClear waits for the
  * landing before playing PlayerClear.
+ * Enabling the component, or calling Respawn, restarts the character at its start position with
+ * a solid, upright, motionless body, the damage effect and plaster hidden, and any pending effect
+ * timer or clear wait cancelled. GameOver straightens the body the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,9 +47,30 @@
 
     void OnEnable()
     {
+        Respawn();
+    }
+
+    void OnDisable()
+    {
+        // A disabled component keeps its invokes and coroutines, so nothing scheduled in this run
+        // may fire into the next one.
+        CancelInvoke("HideEffect");
+        StopCoroutine("AnimationCheck");
+    }
+
+    // Restarts the character in place without having to disable and enable it.
+    public void Respawn()
+    {
+        // A clear that is still waiting for a landing must not play during the new run.
+        StopCoroutine("AnimationCheck");
         Land();
+        // Undoes a knockback: the collider is solid again, rotation is locked and the body is
+        // upright, with no effect or plaster left over.
+        RestoreBody();
+        rigid2d.velocity = Vector2.zero;
+        rigid2d.angularVelocity = 0f;
         controllFlag = true;
-        // Each enable starts from the ground state and a fixed local position of (0, -110).
+        // Each restart begins from the ground state and a fixed local position of (0, -110).
         transform.localPositionXY(0f, -110f);
         body.localPositionXY(0f, 0f);
         // The {0:d2} format pads 0 to "00", giving sprite "run00_1" and prefix "run00_".
@@ -107,6 +131,9 @@
             dEffect.SetActive(true);
             // The effect appears at the midpoint between the player and the object that hit it.
             dEffect.transform.positionXY ( (c.gameObject.transform.position+transform.position)/2 );
+            // A second hit restarts the timer instead of letting the first hit's timer cut the
+            // new effect short.
+            CancelInvoke("HideEffect");
             Invoke("HideEffect", 0.25f);
             return;         
         }
@@ -128,12 +155,8 @@
         if (c.tag.Equals("GameOver"))
         {
             controllFlag = false;
-            GetComponent<Collider2D>().isTrigger = false;
-            rigid2d.fixedAngle = true;
-            body.rotation = Quaternion.identity;
-            transform.rotation = Quaternion.identity;
-            dEffect.SetActive(false);
-            plaster.SetActive(false);
+            // Also cancels a pending HideEffect, which would otherwise show the plaster again.
+            RestoreBody();
             return;
         }
 
@@ -170,4 +193,18 @@
         plaster.SetActive(true);
 
     }
+
+    // Puts the body back upright as a solid collider with locked rotation, stops the spin tween
+    // and hides the damage visuals, cancelling any HideEffect still pending from a hit.
+    private void RestoreBody()
+    {
+        CancelInvoke("HideEffect");
+        rotateAnime.enabled = false;
+        GetComponent<Collider2D>().isTrigger = false;
+        rigid2d.fixedAngle = true;
+        body.rotation = Quaternion.identity;
+        transform.rotation = Quaternion.identity;
+        dEffect.SetActive(false);
+        plaster.SetActive(false);
+    }
 }
